A font of this class covers only winAnsiEncoding, but a caller cannot find out whether a given text fits that encoding. The limit appears only as a phrase in the class summary, so text in Polish, Greek or with emoji can be given to such a font without any warning. Callers should be able to ask, before creating a font, whether a character or a whole text fits winAnsiEncoding, and to find where the first character that does not fit stands. Control characters, line breaks included, count as not fitting. Existing construction and drawing must behave as they do today.

The class says one thing about itself that matters to anyone drawing text: it is a TrueType font with winAnsiEncoding. That is a hard limit of roughly two hundred characters, yet it exists only as a phrase in the summary. The public constructors for a path, a stream and a .NET font take a source, an embed flag and, except for the .NET font, a size, and none of them mentions that the choice of class also decides which text can be written.

The consequence is a question callers cannot answer from here. Someone with a customer name in hand has to decide between this font and a Unicode one, and must either know the code page by heart or find out from the finished document. What happens to a character outside the encoding is decided where text is encoded, probably in the base class or in the encodings code, and by then the choice of font has already been made. The answer is needed earlier.

So I want the knowledge to sit on the class as static members: IsWinAnsi for a character, IsWinAnsi for a string, and IndexOfNonWinAnsi, which gives a position. Static is the right shape because the question comes before the font exists; making a caller load a font file just to learn it is the wrong font would be absurd. It is also the honest shape. There is a constructor that wraps an existing font dictionary, and such a font may carry an encoding of its own, so an instance member would seem to promise something about that particular font which I cannot back up.

The obvious shortcut is to ask the platform for code page 1252 and see whether a round trip survives. I do not want that. On newer runtimes that code page has to be registered first, and its best-fit mapping can quietly turn one character into a similar one, which is precisely the loss a caller is trying to detect. The set is small and fixed, so spelling it out is clearer and carries no dependency on the environment.

The set has three parts. Space through tilde is supported, and so is everything from U+00A0 to U+00FF, because those characters sit at their own code. Between the two lies the range 0x80 to 0x9F, where winAnsiEncoding places 27 characters whose Unicode values are scattered: the euro sign, curly quotes, dashes, the ellipsis, S and Z with caron and so on. Those go into a private array in code order, so it can be compared with a printed table by eye. A linear Array.IndexOf over 27 entries is cheap, and only characters outside the two plain ranges ever reach it.

A few values show the effect. Today "Łódź" can go to such a font and nothing on the class says that this is a problem. With the new members, IsWinAnsi("Łódź") is false and IndexOfNonWinAnsi("Łódź", 0) is 0, since Ł is U+0141. Asking again from 1 gives 3: ó is U+00F3 and d is plain ASCII, so both pass, while ź is U+017A and does not. For "€5 – ok" the string check is true, because both the euro sign and the en dash are in the array, although neither is in Latin-1. A plain comparison against U+00FF would get that second text wrong, which is why the array is needed.

Control characters need a decision. They have no glyph in the encoding, so I treat them as not fitting, and that includes carriage return, line feed and tab. It means "a\nb" reports position 1. Letting line breaks through would be friendlier for paragraphs, but it would have the method claim that a font can show something it cannot, and whether a drawing call splits lines is not this class's business. The documentation has to say this plainly and advise checking such text line by line.

The position works in UTF-16 units, like string.IndexOf. An emoji is two surrogates, neither of which is in the set, so the search stops at the first one, and continuing from the next index stops at the second. A decomposed é, that is an e followed by U+0301, is reported at the combining mark even though the composed form would pass. That is correct, since the text as given does not fit, and a caller who wants to can normalise first.

For arguments, a null text raises ArgumentNullException, and a start index below zero or beyond the length raises ArgumentOutOfRangeException. A start index equal to the length is allowed and gives -1, so a caller can loop with the last position plus one without a special case at the end. An empty string fits. These exceptions and Array.IndexOf need the System namespace imported.

One limit must be written down as well: belonging to the encoding does not mean that a particular font file holds a glyph for the character. The members answer for the encoding only. Beyond the class remarks, I also want a short remark where people start, on the path, stream and .NET font constructors, pointing to the check. Their signatures and the arguments they pass on stay exactly as they are, so fonts are built as before.

Tests should pin the borders: U+001F false, space and tilde true, U+007F and U+009F false, U+00A0 and U+00FF true, U+0100 false. All 27 characters of the array deserve a check against an independently written list, since a mistyped value there is the likeliest mistake. After that come the "Łódź" positions from 0 and from 1, the line break case, the empty string, a start index equal to the length, and the exceptions for bad arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using MivaFen.Core;
@@ -9,9 +10,22 @@
 	/// <summary>
 	/// Class represent TrueType font with winAnsiEncoding.
 	/// </summary>
+	/// <remarks>
+	/// Only characters of winAnsiEncoding can be written with this font.
+	/// Use IsWinAnsi or IndexOfNonWinAnsi to check a text before choosing the font.
+	/// </remarks>
 	public class PdfAnsiTrueTypeFont :
 		PdfTrueTypeFont
 	{
+		// Characters that winAnsiEncoding places at the codes 0x80 - 0x9F, in code order.
+		private static readonly char[] winAnsiExtras =
+		{
+			'\u20AC', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u017D',
+			'\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u017E', '\u0178'
+		};
+
 		/// <summary>
 		/// Wraps an existing font dictionary. forWriting is passed straight to the base class.
 		/// </summary>
@@ -27,6 +41,7 @@
 		/// <param name="path">Path to font file (.ttf).</param>
 		/// <param name="size">Size of the font in point.</param>
 		/// <param name="embed">Font embedding into document.</param>
+		/// <remarks>Text is limited to winAnsiEncoding, see IsWinAnsi.</remarks>
 		public PdfAnsiTrueTypeFont(string path, double size, bool embed)
 			:
 			this(path, 0, size, embed)
@@ -52,6 +67,7 @@
 		/// <param name="stream">Stream represent font file (.ttf).</param>
 		/// <param name="size">Size of the font in point.</param>
 		/// <param name="embed">Font embedding into document.</param>
+		/// <remarks>Text is limited to winAnsiEncoding, see IsWinAnsi.</remarks>
 		public PdfAnsiTrueTypeFont(Stream stream, double size, bool embed)
 			:
 			this(stream, 0, size, embed)
@@ -99,10 +115,58 @@
 		/// </summary>
 		/// <param name="font">.NET Framework Font instance.</param>
 		/// <param name="embed">Font embedding into document.</param>
+		/// <remarks>Text is limited to winAnsiEncoding, see IsWinAnsi.</remarks>
 		public PdfAnsiTrueTypeFont(System.Drawing.Font font, bool embed)
 			:
 			base(font, embed, false, new PdfTrueTypeFontFeatures())
 		{
 		}
+
+		/// <summary>
+		/// Determines whether the specified character belongs to winAnsiEncoding.
+		/// Control characters, including line breaks and tabs, do not belong to it.
+		/// </summary>
+		/// <param name="c">Character to check.</param>
+		/// <returns>True if the encoding contains the character. A font file may still lack its glyph.</returns>
+		public static bool IsWinAnsi(char c)
+		{
+			if ((c >= ' ' && c <= '~') || (c >= '\u00A0' && c <= '\u00FF'))
+				return true;
+
+			return Array.IndexOf(winAnsiExtras, c) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether all characters of the specified text belong to winAnsiEncoding.
+		/// Check text with line breaks line by line.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		/// <returns>True if the encoding contains every character, also for an empty text.</returns>
+		public static bool IsWinAnsi(string text)
+		{
+			return IndexOfNonWinAnsi(text, 0) < 0;
+		}
+
+		/// <summary>
+		/// Finds the first character of the specified text that does not belong to winAnsiEncoding.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		/// <param name="startIndex">The zero based index at which the search starts.</param>
+		/// <returns>The zero based index of the character, or -1 if there is none.</returns>
+		public static int IndexOfNonWinAnsi(string text, int startIndex)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (startIndex < 0 || startIndex > text.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				if (!IsWinAnsi(text[i]))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
